A fuel purchase can report its total cost and its price in the chosen fuel units, but neither figure can be entered. Receipts often show only those, leaving callers to work out the per-litre price themselves. Let both be assigned, keeping the stored price per litre.

TotalAmount and Report_Price are both derived from Litres and Price, and each has only a getter. A caller holding a receipt for 40 litres costing 60 has to divide first and assign 1.50 to Price, because assigning 60 to TotalAmount does not compile. A price per gallon is more awkward still, since the caller has to undo the unit conversion that Report_Price already relies on. That arithmetic belongs beside the getters it reverses.

I give both properties a setter that ends in Price, so the per-litre price remains the only price kept and the assignment takes the same route as a direct one. Storing the total as well would create a second figure that could disagree with litres times price. For the unit price I multiply by Report_Amount and hand the result to the TotalAmount setter. This mirrors the getter and needs no reverse gallon conversion. The division is done in decimal, which avoids adding a float division to the rounding that the getter already carries.

With 40 litres, assigning 60 to TotalAmount stores 1.5. If those litres convert to 8.8 gallons, assigning 6.82 to Report_Price makes a total of about 60.016 and stores about 1.5004. Zero quantities need care. With no litres a total implies no per-litre price, and dividing would throw, so the stored price stays as it is. Report_Price already falls back to the plain Price when the converted amount is zero, so its setter stores the value directly in that case and reads back the same figure.

The consequence for callers is order: litres must be set before the total, and changing litres later moves the total because the price is what is held. The getters are unchanged, so the purchase list code that sums TotalAmount and displays Report_Price gets the same numbers. Tests should pin down the 40-litre case, a round trip in gallons within a small tolerance, and both zero-quantity cases.

@@ -112,6 +112,13 @@
             // Price is a decimal cast to float here, so the total carries float rounding. For
             // example, 40 litres at 1.50 gives 60.
             get { return Litres * (float)Price; }
+            // Only the price per litre is stored, so set Litres before the total. With no litres
+            // there is no price to work out, and the stored one is kept.
+            set
+            {
+                if (Litres == 0) return;
+                Price = (decimal)value / (decimal)Litres;
+            }
         }
 
         /// <summary>
@@ -146,6 +153,15 @@
                 // This is total cost over converted quantity. For example, 40 litres at 1.50 cost
                 // 60; if the conversion gives 8.8 gallons, this reads about 6.82 per gallon.
                 return TotalAmount / Report_Amount;
+            }
+            set
+            {
+                // The reverse of the getter: a zero converted amount takes the value as the price
+                // per litre, otherwise the price follows from the total cost.
+                if (Report_Amount == 0)
+                    Price = (decimal)value;
+                else
+                    TotalAmount = value * Report_Amount;
             }
         }
 
